An outline whose last key point lands back on its first keeps that repeat, although the outline is documented as never ending on its first point. Closed outlines should give the same shape as open ones, so meshes and colliders get no doubled corner or zero-length edge.

GetOutlinePoints promises in its summary that the last point does not repeat the first, but the body only returns new List<Vector3>(m_KeyPoints). The promise holds only if whoever fills the list leaves the closing point off. Nothing in the comment on m_KeyPoints warns about that, and ending an outline where it starts is a natural way to enter a closed shape. Anything that joins the last point back to the first then gets an edge of no length and a corner that exists twice.

Take a unit square entered closed: (0,0), (1,0), (1,1), (0,1), (0,0). Today the method returns all five points, and the fifth edge goes from (0,0) to (0,0). With the repeat dropped it returns four points and four real edges, exactly as for the open square, which already gives four and keeps doing so. A line entered as A, B, A returns three points now and so can pass for a triangle; afterwards it returns two, which is honest.

I want this in GetOutlinePoints and not in each consumer, since this is where the guarantee is stated. I also leave m_KeyPoints itself alone: it is public, editable data, and a getter should not rewrite it. Only points at the end go, so every remaining index still matches its key point. Repeats in the middle of the outline are a different matter, because removing them would shift those indices.

The comparison uses x and y only, because the shape is flat and a differing z does not make a new corner. Mountain code adds its points as offsets from a centre, so a closing point may carry a little rounding; Vector2 equality tolerates differences of roughly 0.00001, which suits that. The loop handles several closing repeats and stops at one point, and an empty list never gets indexed. Tests should pin the closed square against the open one, a closing point that differs only in z, an empty list, and m_KeyPoints keeping its five entries after the call.

@@ -18,7 +18,9 @@
     /// </summary>
     private const string m_CollisionObjectName = "PolyMeshCollision";
 
-    // Outline, in local space and in order round the shape. Edge i runs from key point i to the next.
+    // Outline, in local space and in order round the shape. Edge i runs from key point i to the next,
+    // and the last edge runs back to the first point. The outline may also end on a repeat of its
+    // first point, which adds no edge.
     public List<Vector3> m_KeyPoints = new List<Vector3>();
 
     public string m_MeshConfigName;
@@ -44,11 +46,20 @@
     #region Outline
 
     /// <summary>
-    /// The closed outline in order (a copy of the key points). The last point does not repeat the first.
+    /// The closed outline in order: a copy of the key points, less any at the end that repeat the
+    /// first. The last point does not repeat the first, and each point keeps its key point's index.
     /// </summary>
     public List<Vector3> GetOutlinePoints()
     {
-        return new List<Vector3>(m_KeyPoints);
+        List<Vector3> outline = new List<Vector3>(m_KeyPoints);
+
+        // The shape is flat, so a closing point counts as a repeat whatever its z is.
+        while (outline.Count > 1 && (Vector2)outline[outline.Count - 1] == (Vector2)outline[0])
+        {
+            outline.RemoveAt(outline.Count - 1);
+        }
+
+        return outline;
     }
 
     /// <summary>
